The membership rule comparer offers only one order: rule type first, with include rules ahead of exclude rules only inside the same type. Code that wants to present everything that adds members before everything that removes them has no way to ask for that. Offer this second order as IncludeFirstInstance, with type order kept inside each half. Sorting through Instance must give what it gives today.

Compare looks at the type first. When x.Type and y.Type differ it returns the difference of their TypePriority values at once, so the Exclude check below it is reached only for rules of one type. Sorted rules therefore alternate: includes and excludes of one type, then includes and excludes of the next. That is a sensible default, but it is the only order on offer, because the constructor is private, takes nothing, and feeds one static instance. A caller who wants all includes ahead of all excludes would have to write a separate comparer and repeat the type ranking.

I want the choice to live inside this class, as a flag set once in the private constructor. Two shared, immutable objects then cover both orders, and the type ranking stays in one place. Sorting twice from outside is not a good substitute: rules with equal type and flag already depend on the sort used, and a second pass by flag alone would keep the type order only if that sort were stable. A public constructor taking a boolean would work, but it would give up the shared-instance pattern and read poorly at the call site.

In Compare, the smallest change is to let the type decide unless the include-first order is active and the Exclude flags differ. In that case control falls through to the existing Exclude check, which already puts includes first, so the rule for that is not written twice. Because the flag is tested before Exclude is read, the default order does not read Exclude any earlier than it does now.

Take x as an exclude rule and y as an include rule whose types rank 1 and 5. Today the result is 1 - 5, or -4, so the exclude rule comes first. Through Instance it remains -4. Through IncludeFirstInstance the type branch is skipped and the result is 1, so the include rule comes first. If both rules are includes with those same ranks, the flags match and both orders return -4, which keeps the type order inside each half. The null handling sits ahead of all this and applies equally to both orders.

The rules collection sorts with BusinessUnitMembershipRuleComparer.Instance, and that call keeps its meaning because the default object is built with the flag off. The header comment speaks of a single shared instance and one order, so it has to describe two. A test should pin the mixed pair above in both argument directions and through both instances, the pair with equal flags and different types, and the pair with equal types and different flags, where both orders must agree.

@@ -1,7 +1,8 @@
 /*
- * Orders business unit membership rules by rule type, then places include rules before exclude
- * rules of the same type. A single shared instance serves both the generic and the non-generic
- * comparer interfaces.
+ * Orders business unit membership rules in one of two ways. The default order goes by rule type,
+ * then places include rules before exclude rules of the same type. The include-first order places
+ * all include rules before all exclude rules, then goes by rule type within each half. Each order
+ * has one shared instance, which serves both the generic and the non-generic comparer interfaces.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,21 @@
 {
 	public class BusinessUnitMembershipRuleComparer : IComparer<IAdmBusinessUnitMembershipRule>, IComparer
 	{
-		private static readonly IComparer<IAdmBusinessUnitMembershipRule> instance = new BusinessUnitMembershipRuleComparer();
+		private static readonly IComparer<IAdmBusinessUnitMembershipRule> instance = new BusinessUnitMembershipRuleComparer(false);
+		private static readonly IComparer<IAdmBusinessUnitMembershipRule> includeFirstInstance = new BusinessUnitMembershipRuleComparer(true);
 
-		private BusinessUnitMembershipRuleComparer()
+		// When set, the exclude flag takes precedence over the rule type.
+		private readonly bool includeFirst;
+
+		private BusinessUnitMembershipRuleComparer(bool includeFirst)
 		{
+			this.includeFirst = includeFirst;
+		}
+
+		// Places all include rules before all exclude rules, whatever their types.
+		public static IComparer<IAdmBusinessUnitMembershipRule> IncludeFirstInstance
+		{
+			get { return includeFirstInstance; }
 		}
 
 		public int Compare(IAdmBusinessUnitMembershipRule x, IAdmBusinessUnitMembershipRule y)
@@ -28,10 +40,12 @@
 			if (y == null)
 				return 1;
 
-			if (x.Type != y.Type)
+			// The type decides, unless include rules go first and the exclude flags differ.
+			if (x.Type != y.Type && !(includeFirst && x.Exclude != y.Exclude))
 				return TypePriority(x.Type) - TypePriority(y.Type);
 
-			// include rules go before exclude rules of the same type
+			// include rules go before exclude rules of the same type,
+			// or of any type in the include-first order
 			if (x.Exclude != y.Exclude)
 				return x.Exclude ? 1 : -1;
 
